If anything throws while a session is being created, most likely a subscriber to the new-session event, the game never tries to create a session again, and the remaining subscribers are not told. Losing the session later then means staying without one until restart. A failed or throwing attempt must not block later ones, should be followed by the usual retry wait, and one faulty subscriber should be logged without silencing the others. Tracking of calls in progress must also stay right when a callback throws or a session is recreated, so quitting releases unfinished calls.

The session checker decides whether to start an attempt by looking at m_CreateSessionRoutine. If that field is null and there is no valid session, it starts CreateSessionCoroutine and stores the returned Coroutine. The only thing that makes the field null again during play is the last statement of CreateSessionCoroutine. So recovery depends on that coroutine reaching its very end, and nothing guarantees that it does.

The likeliest way to miss the end is the success branch, which invokes m_OnNewSession directly. That is code supplied by other classes; I know the club badges code subscribes there, for instance. If a handler throws, Unity logs the exception and abandons the coroutine. FinishedAsync for the create call is skipped, and so is the reset of m_CreateSessionRoutine. From then on the checker sees a non-null field on every pass and does nothing, even when HasValidSession turns false.

A multicast delegate makes this worse. With two subscribers A and B, where A throws, B is never called, so B behaves as though no session had arrived. Under the new code A's exception goes to Debug.LogException, B runs, and the attempt finishes normally. I walk GetInvocationList and guard each handler on its own, because one catch around the whole event would save the coroutine but still silence B.

Guarding the handlers is not enough, since Facade.deleteSession or Facade.createSession could throw too. C# forbids yield return inside a try that has a catch, but allows it inside a try with only a finally. That suits me: the exception still surfaces through Unity as it does today, and the finally restores the state however the coroutine ends. The two bare blocks in the method are already indented one level, so a single try can take over that level without changing how the steps read.

I also swap the Coroutine reference for a bool. StartCoroutine runs the coroutine up to its first yield before it returns, so an attempt that ends without yielding would clear the field first, and the assignment in the checker would then probably store a dead routine over it. Setting m_IsCreatingSession to true before StartCoroutine makes the order right: the finally can only come afterwards. Nothing in these places uses the reference for more than a null check.

Next is the retry wait. Today a reported failure yields for m_RetrySeconds, which is 15, inside the coroutine, and only then lets the checker in. An exception would bypass that wait, and once the finally frees the flag the checker could start again on its next pass, 5 seconds later at most. A persistent exception would then hammer the service. So the wait belongs where both kinds of failure meet.

I therefore keep a time, m_NextSessionAttemptTime, which the finally sets to now plus m_RetrySeconds whenever success is still false. The checker requires that time to have passed. Take a failure at 100 seconds with checks falling at 103, 108, 113 and 118. At present the coroutine sleeps until 115 and the check at 118 starts the next attempt. With the new code the checks at 103, 108 and 113 are refused because they come before 115, and the one at 118 goes through. The ordinary cadence is the same.

The comment beside m_RetrySeconds claims the wait runs from the call to the next call, which the present code does not do: it waits after the failure is known. I keep the behaviour and correct the comment. Measuring from the call instead would shorten the pause after a slow failure, and nothing here asks for that.

The bookkeeping of calls in progress has a related weakness. CreateSessionCoroutine opens with m_CallsInProgress.Clear(), which sweeps away leftovers but also forgets every request that is genuinely still running. The quit path calls DisposeCallsInProgress under a comment saying it kills all calls in progress, and a forgotten one is no longer in the set. A request started just before a reconnect and unfinished at quit is therefore never disposed there.

Dropping that Clear is only safe if nothing leaves leftovers behind. DoAsyncCall currently does: it runs callOnComplete and only then FinishedAsync, so a throwing callback leaves its finished result in the set. The callbacks come from outside, as when the club actions code hands one to CompleteActions. Putting the waiting and the callback in a try whose finally calls FinishedAsync keeps the present order, callback first and untracking second, and makes the untracking certain.

The delete and create calls inside an attempt get the same treatment, each with a small try and finally around its wait. One visible shift is that the create call is untracked as soon as its outcome is known, before the subscribers run, rather than after them or after the 15 second pause. It is complete by then, and createSessionAsyncOp is still a live local for the failure log, so nothing needs it in the set.

The initial value of success matters. It starts as false outside the try and only becomes true from hasSucceeded, so an exception anywhere before that counts as a failure and earns the wait. A subscriber that throws does not, because the session exists and the exception is contained. In that case the flag is simply released, and the checker stays idle until HasValidSession reports otherwise.

On quit, StopAllCoroutines ends any attempt from outside, and I do not rely on Unity running the finally block then. The existing explicit reset after it stays, now on the bool. DisposeCallsInProgress follows as before and may find more entries than it used to, namely requests that outlived a session re-creation. Disposing those is what that step already sets out to do.

A test should subscribe two handlers, make the first throw, and check that the second runs and that a later loss of session leads to another attempt. It should also make session creation throw and check that no attempt starts within 15 seconds but one does afterwards. For tracking, a callback that throws should leave nothing in the set, and a request still running across a session re-creation should remain there until it finishes or the game quits.

@@ -13,9 +13,10 @@
     Facade Facade;
     ApplicationId ApplicationId;
 
-    Coroutine m_CreateSessionRoutine = null;
+    bool m_IsCreatingSession = false;       // set before the attempt starts, cleared however it ends
     bool m_ForceReconnect = false;
-    float m_RetrySeconds = 15;      // wait retrySeconds from the call to get a sesson to the time we call it again
+    float m_RetrySeconds = 15;              // wait retrySeconds after a failed attempt before we try again
+    float m_NextSessionAttemptTime = 0;     // realtimeSinceStartup before which no new attempt may start
 
     string m_BuildId = "0";
 
@@ -86,13 +87,15 @@
     {
         while (true)
         {
-            if (m_CreateSessionRoutine == null)
+            if (!m_IsCreatingSession && Time.realtimeSinceStartup >= m_NextSessionAttemptTime)
             {
                 if (m_ForceReconnect || !HasValidSession())
                 {
                     m_ForceReconnect = false;
 
-                    m_CreateSessionRoutine = StartCoroutine(CreateSessionCoroutine());
+                    // StartCoroutine runs up to the first yield, so the flag has to be set before it
+                    m_IsCreatingSession = true;
+                    StartCoroutine(CreateSessionCoroutine());
                 }
             }
 
@@ -172,58 +175,69 @@
     {
         StartedAsync(async);
 
-        while (async.isProcessing())
-        {
-            yield return null;
-        }
-
-        bool success = async.hasSucceeded();
-        if (!success)
-        {
-#if OUTPUT_LOGGING
-            Debug.LogWarningFormat("Ubiservices::AsyncCall: failed {0} - {1}",
-                async.getFrameworkError().m_code,
-                async.getFrameworkError().m_description.getUtf8());
-#endif
-        }
-
-#if OUTPUT_LOGGING
-        Debug.LogFormat("Ubiservices.AsyncCall: Async call finished, isSuccess: {0}", success);
-#endif
-
-        callOnComplete((TResult)async);
-
-        FinishedAsync(async);
+        try
+        {
+            while (async.isProcessing())
+            {
+                yield return null;
+            }
+
+            bool success = async.hasSucceeded();
+            if (!success)
+            {
+#if OUTPUT_LOGGING
+                Debug.LogWarningFormat("Ubiservices::AsyncCall: failed {0} - {1}",
+                    async.getFrameworkError().m_code,
+                    async.getFrameworkError().m_description.getUtf8());
+#endif
+            }
+
+#if OUTPUT_LOGGING
+            Debug.LogFormat("Ubiservices.AsyncCall: Async call finished, isSuccess: {0}", success);
+#endif
+
+            callOnComplete((TResult)async);
+        }
+        finally
+        {
+            // The callback may throw, but the call is over either way
+            FinishedAsync(async);
+        }
     }
 
     private IEnumerator CreateSessionCoroutine()
     {
-        m_CallsInProgress.Clear();
+        bool success = false;
 
 #if OUTPUT_LOGGING
         Debug.LogFormat("Ubiservices.CreateSessionCoroutine: Creating session...");
 #endif
 
-        // First delete existing session on server, otherwise there will be 2
-        // Notice that this server operation leads only a local session close
-        // It allows to close client session on server before destroying the sdk without using Thread::sleep
-        {
+        try
+        {
+            // First delete existing session on server, otherwise there will be 2
+            // Notice that this server operation leads only a local session close
+            // It allows to close client session on server before destroying the sdk without using Thread::sleep
             sdk_AsyncResult_Empty deleteSessionAsync = Facade.deleteSession();
             StartedAsync(deleteSessionAsync);
-            while (deleteSessionAsync.isProcessing())
-            {
-                yield return null;
-            }
-            if (!deleteSessionAsync.hasSucceeded())
-            {
-#if OUTPUT_LOGGING
-                Debug.LogWarning("Ubiservices.CreateSessionCoroutine: Failed to delete session");
-#endif
-            }
-            FinishedAsync(deleteSessionAsync);
-        }
-
-        {
+            try
+            {
+                while (deleteSessionAsync.isProcessing())
+                {
+                    yield return null;
+                }
+                if (!deleteSessionAsync.hasSucceeded())
+                {
+#if OUTPUT_LOGGING
+                    Debug.LogWarning("Ubiservices.CreateSessionCoroutine: Failed to delete session");
+#endif
+                }
+            }
+            finally
+            {
+                FinishedAsync(deleteSessionAsync);
+            }
+
             // Wait for connection to be ready
             PlayerCredentials playerCredentials = null;
             while (!Discord.Singleton<Discord.UPlay>.Instance.IsUserConnected() || Discord.Singleton<Discord.UPlay>.Instance.IsInOfflineMode())
@@ -242,12 +256,20 @@
             sdk_AsyncResult_Empty createSessionAsyncOp = Facade.createSession(playerCredentials);
             playerCredentials.Dispose();
             StartedAsync(createSessionAsyncOp);
-            while (createSessionAsyncOp.isProcessing())
-            {
-                yield return null;
-            }
-
-            bool success = createSessionAsyncOp.hasSucceeded();
+            try
+            {
+                while (createSessionAsyncOp.isProcessing())
+                {
+                    yield return null;
+                }
+
+                success = createSessionAsyncOp.hasSucceeded();
+            }
+            finally
+            {
+                FinishedAsync(createSessionAsyncOp);
+            }
+
             if (!success)
             {
 #if OUTPUT_LOGGING
@@ -256,7 +278,6 @@
                     createSessionAsyncOp.getFrameworkError().m_description.getUtf8(),
                     m_RetrySeconds);
 #endif
-                yield return new WaitForSecondsRealtime(m_RetrySeconds);
             }
             else
             {
@@ -264,16 +285,40 @@
                 Debug.Log("Ubiservices.CreateSessionCoroutine: Succeeded in creating session");
 #endif
 
-                if (m_OnNewSession != null)
-                {
-                    m_OnNewSession();
-                }
-            }
-
-            FinishedAsync(createSessionAsyncOp);
-        }
-
-        m_CreateSessionRoutine = null;
+                NotifyNewSession();
+            }
+        }
+        finally
+        {
+            // Also reached when something above throws, otherwise no session would ever be created again
+            if (!success)
+            {
+                m_NextSessionAttemptTime = Time.realtimeSinceStartup + m_RetrySeconds;
+            }
+
+            m_IsCreatingSession = false;
+        }
+    }
+
+    // A subscriber that throws must not stop the others from hearing about the session
+    private void NotifyNewSession()
+    {
+        if (m_OnNewSession == null)
+        {
+            return;
+        }
+
+        foreach (Action subscriber in m_OnNewSession.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     void DisposeCallsInProgress()
@@ -322,7 +367,7 @@
         // Ok, now time to clear down all coroutines before we delete the session
         // and uninitialise ubiservices!
         StopAllCoroutines();
-        m_CreateSessionRoutine = null;
+        m_IsCreatingSession = false;
 
         // Kill all in progress UBI specific calls
         DisposeCallsInProgress();
